When the shipment stock detail row on the direct order page fails to build, or builds but looks wrong, nothing says which piece is at fault. A style or colour stored as the wrong type fails with a bare cast error that does not give its key. A null style, or a row bound to an unexpected kind of object, draws attention to nothing at all. Please have the page write warnings that name the resource key or the offending type in each of these cases, and when a key is missing altogether. What is displayed and what is thrown must stay as it is today.

The row's view is assembled entirely in code, so every style and colour it needs at run time is looked up by string key and cast on the spot. The compiler checks neither the key nor the type behind it. That makes this template depend on resource dictionaries it has no control over, and when they disagree with it the evidence is thin.

There are two ways a lookup can go wrong today. If the key is absent from the page's resources and from the application's, the application dictionary's indexer throws, and nothing is logged at that point to say both places were searched. If the key exists but holds something else, FindStaticResource succeeds and the cast at the call site fails. By then the key is out of the picture: the cast exception speaks of types at best, and the separator alone makes two such casts in consecutive lines.

A third case is quieter. A key that is present with a null value passes the Style cast without complaint, and the label simply comes out without its style. For WarningColor the same null cannot be unboxed to a Color, so that one does throw, again without naming the key.

The data side has a similar gap. The row expects a ShipmentStockDetailItemViewModel, since its quantity binding takes the property name from that class. Bindings are resolved by name, though, so an object of another type that happens to have a property with the same name would feed the row plausible but wrong text. Nothing in the template checks the type it is given.

I want the type check to sit where both the key and the expected type are known. FindStaticResource returns object and cannot know what the caller wants, so I put a small generic lookup on top of it and use that for all five lookups in this template. It compares the value with the requested type, writes a warning when they differ, and then performs the same cast as before. Wrapping each cast in its own try block would give the same information five times over and bury the layout code.

FindStaticResource itself keeps its name, its parameter and its return type. The line item detail template also calls a method of that name and casts the results to Style and double, so its calls have to compile and behave as they do now. If they resolve to this one, they gain the missing-key warning too, but not the type check, which belongs to this template's own lookups.

For the missing key I catch KeyNotFoundException around the indexer, log, and rethrow with a bare throw. The alternative is to probe the application dictionary with TryGetValue and raise something of my own, but that risks changing the exception or its text for anyone who sees it. Rethrowing leaves the type and message alone. I catch only that one exception, because any other failure there is not a missing key and the warning would be misleading.

The warnings go through the Log class in Xamarin.Forms.Internals, a library the page already relies on, and probably the channel where the framework's own binding complaints end up. I alias it as FormsLog so the short name Log cannot clash with a member the base page may have. The page name serves as the category, and the two checks specific to this row put the template method's name at the start of the message.

Take WarningColor stored as a string such as "#FFA500". Under the present lines the unboxing to Color throws an InvalidCastException and the key appears nowhere. Under the new ones a warning reads "LoadShipmentStockDetailTemplate: resource 'WarningColor' is System.String, expected Xamarin.Forms.Color." and the same kind of exception follows. With LabelMain present but null, today the quantity label is created with a null style in silence; afterwards the label is the same, and the warning says the resource is null where Xamarin.Forms.Style is expected.

For the row's context I subscribe to BindingContextChanged on the root layout. Null is skipped, because a row may legitimately have no context before it is bound or after it is released, and a derived view model passes the check. The handler is static, so the subscription does not tie a row to the page. I leave the attribute label's ancestor search alone: whether an ancestor exists can only be judged once the row is attached, and a check made when the context arrives would probably raise false alarms.

A test can add a listener to the Forms log and build the row with a complete dictionary, expecting no warnings. It should then cover a string under WarningColor, a null under LabelMain and a key absent from both dictionaries, pinning the exception or lack of one along with the key in the message. Two more cases bind the root to a plain object and to null, expecting one warning and none.

@@ -4,11 +4,16 @@
  * quantity bind to the row's own binding context, while the attribute text comes from the nearest
  * ancestor whose binding context is a LineItemViewModel. Every style and colour is looked up
  * through FindStaticResource, which checks the page's resources first and then the application's.
+ * Missing keys, resources of the wrong type and rows bound to an unexpected object are written to
+ * the Forms log as warnings; the warnings change neither the view nor the exceptions thrown.
  */
+using System;
+using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Alvevo.Arclight.Base.UI.Pages
 {
@@ -20,8 +25,8 @@
             var separator = new BoxView
             {
                 Margin = new Thickness(0, 0, 6, 0),
-                BackgroundColor = (Color)FindStaticResource("WarningColor"),
-                Style = (Style)FindStaticResource("VerticalSeparator"),
+                BackgroundColor = FindShipmentStockDetailResource<Color>("WarningColor"),
+                Style = FindShipmentStockDetailResource<Style>("VerticalSeparator"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = 3
             };
@@ -29,7 +34,7 @@
             var nameLabel = new Label
             {
                 FontSize = 10,
-                Style = (Style)FindStaticResource("LabelSecondary")
+                Style = FindShipmentStockDetailResource<Style>("LabelSecondary")
             };
             // One-time binding reads Name once, when the binding context is applied; later changes
             // are not shown.
@@ -39,13 +44,13 @@
             {
                 Margin = new Thickness(0, 0, 2, 0),
                 AutomationId = "textReceivedQuantity",
-                Style = (Style)FindStaticResource("LabelMain")
+                Style = FindShipmentStockDetailResource<Style>("LabelMain")
             };
             quantityLabel.SetBinding(Label.TextProperty, new Binding(nameof(ShipmentStockDetailItemViewModel.Quantity), BindingMode.OneTime));
 
             var attributeLabel = new Label
             {
-                Style = (Style)FindStaticResource("LabelSecondary")
+                Style = FindShipmentStockDetailResource<Style>("LabelSecondary")
             };
             // The path is a string literal, so the compiler cannot check it. The attribute text is
             // set only when some ancestor's binding context is a LineItemViewModel.
@@ -82,6 +87,9 @@
             };
             root.Children.Add(separator);
             root.Children.Add(detailLayout);
+            // Bindings go by property name only, so a row given the wrong kind of object would
+            // otherwise show blank or misleading text without a hint of the cause.
+            root.BindingContextChanged += ReportUnexpectedShipmentStockDetailContext;
 
             return root;
         }
@@ -90,9 +98,39 @@
         {
             if (Resources.TryGetValue(key, out var value))
                 return value;
-            // If neither dictionary holds the key, the application dictionary's indexer throws
-            // instead of returning null.
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // If neither dictionary holds the key, the application dictionary's indexer throws
+                // instead of returning null. Name the key in the log and let the exception go on.
+                FormsLog.Warning(nameof(OrderPageDirect), $"Resource '{key}' is in neither the page's nor the application's resources.");
+                throw;
+            }
+        }
+
+        // Looks up a resource for the shipment stock detail row and warns when its type is not the
+        // expected one. The cast still decides the outcome: it throws, or lets a null style through.
+        private T FindShipmentStockDetailResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (!(value is T))
+            {
+                var actualType = value?.GetType().FullName ?? "null";
+                FormsLog.Warning(nameof(OrderPageDirect), $"{nameof(LoadShipmentStockDetailTemplate)}: resource '{key}' is {actualType}, expected {typeof(T).FullName}.");
+            }
+            return (T)value;
+        }
+
+        private static void ReportUnexpectedShipmentStockDetailContext(object sender, EventArgs e)
+        {
+            var context = ((BindableObject)sender).BindingContext;
+            // A row without a context is simply not bound, which is no fault.
+            if (context == null || context is ShipmentStockDetailItemViewModel)
+                return;
+            FormsLog.Warning(nameof(OrderPageDirect), $"{nameof(LoadShipmentStockDetailTemplate)}: row is bound to {context.GetType().FullName}, expected {typeof(ShipmentStockDetailItemViewModel).FullName}.");
         }
     }
 }
